The effect handler fails badly or silently when something goes wrong. Effect types it does not recognise quietly show the placeholder. A NaN or positive-infinity duration leaves an effect on screen forever. If another script destroys a tracked effect, every later update throws an unhelpful engine exception. A bad time step or mismatched lists break the timers without any explanation. Removing an unknown ID does nothing and says nothing. I want each of these cases reported with a message that names the handler, the effect type or ID, and the cause. Where the handler can safely carry on, it should.

The handler keeps three parallel lists: the spawned objects, their remaining seconds and their IDs. _sfxCreate fills them. _sfxDuration counts them down and calls _removeSFX. Every one of those steps assumes its inputs are sane, and when they are not, the result is either silence or a generic exception far from the cause.

The first gap is at the top of _sfxCreate. The very first statement reads sfxList.Instance_sfxList.sfx_None. If the sfxList component has not run its Awake, or the placeholder prefab is not assigned, the caller gets a NullReferenceException or Unity's "object you want to instantiate is null" error. Neither says that sfx_None or the sfxList instance is the problem. I want to check both before anything is instantiated. If either is missing, I log an error naming the requested type and what is missing, then return. No object is spawned and no list entry or counter value is used. Returning rather than throwing is reasonable here. The callers in the game loop fire effects as side notes to collisions and powerups, and a missing effect should not abort that work.

The second gap is the duration. _sfxDuration subtracts the step and removes the entry once the value is <= 0f. A NaN duration stays NaN after any subtraction, and NaN <= 0f is false, so the entry is never removed. Positive infinity also stays infinite. Take a call with duration float.NaN today: after any number of frames, the timer reads NaN, and the object and its three list entries live until the scene unloads. With the new check, the same call logs an error that quotes the duration and the type, and creates nothing. Negative infinity is not a problem. Minus infinity minus anything is still <= 0, so the effect goes on the first call, like any other negative duration. For that reason I test float.IsNaN and float.IsPositiveInfinity only, and leave zero and negative durations to behave as they do now.

The third gap is the type switch. An unknown string falls through every case and keeps the sfx_None placeholder, and nobody is told. The callers build type strings such as "TXTEffect " plus a powerup's objectType. Any powerup type without a matching case, or a simple typo, would produce a placeholder with no clue why. Take "TXTEffect Speed" as an example. Today it gets the placeholder, the name "sfx" plus the counter, and a timer. Nothing is logged, and because the rename switch has no case for it, it does not drift either. I keep that fallback so the caller's timing still works. I add a default case that logs a warning quoting the type and listing the accepted names. I also extend the existing comment about sfx_None to say so.

I considered restructuring the switch so that each case only picks a prefab, offset and rotation, with one Instantiate afterwards. That would allow a per-type null-prefab check. But it rewrites fifteen working cases to get a check that is hard to phrase cleanly. The sfx_None check and the default case cover the failures that can be seen from the code without rewriting the cases.

The fourth gap is in _sfxDuration. The loop reads sfxSpriteList[i].name, and if some other script has destroyed that GameObject, Unity throws a MissingReferenceException. Because the loop runs from the last index down, the exception at index i also stops every index below i from being advanced that frame. It happens again every frame, so those effects freeze in place and never expire. Unity's overloaded == makes a destroyed object compare equal to null. So at the top of each iteration I test for that, log a warning with the entry's ID, pass the ID to _removeSFX and continue. Removal at the current index is safe for the same reason the existing comment gives: the reverse walk has already visited the indices that shift.

That path needs a matching change in _removeSFX. It calls Destroy on the stored object, and I do not want to rely on Destroy tolerating a reference that is already gone. So the Destroy call moves inside a != null test, and the three RemoveAt calls still run at the same index. The lists stay aligned whether the object was alive or not.

The fifth gap is _removeSFX with an ID that is not present. The existing comment already describes this: the index stays -1 and nothing is removed. The method is public, and a caller holding a stale ID learns nothing. I add an else branch that logs a warning naming the ID and suggesting it may already have been removed, and I amend the comment to mention the warning. _sfxDuration only passes IDs it has just read from sfxID, so the normal timer path never triggers this warning.

The sixth gap concerns the arguments and state of _sfxDuration itself. The loop bound comes from sfxDurationList.Count, but the same index is used on sfxSpriteList and sfxID. All three are public fields, so an outside edit that leaves sfxDurationList longer than sfxSpriteList makes the next update throw ArgumentOutOfRangeException with no hint about which list is off. Before the loop I compare the three counts. If they differ, I log an error listing all three and return without touching the timers. The time step is the other input. A NaN step turns every timer into NaN at once and freezes every effect for good, and a negative step winds timers back up. Both are rejected with an error quoting the step, and the timers are left unchanged. The game loop passes Time.deltaTime, which is never negative or NaN, so normal play is unaffected.

I use Debug.LogError where the handler refuses to do its job: no sfxList, no placeholder, a duration that can never run out, a bad step, or misaligned lists. I use Debug.LogWarning where it carries on with a sensible fallback: an unknown type, an object destroyed from outside, or an unknown ID on removal. Every message starts with the handler and method name, so it can be found in the console without a stack trace. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For callers that pass valid data, nothing changes. Types such as "Explosion1", "Grow", "Get Powerup", "Ghost", "GhostRev" and the TXTEffect and TXTRev variants take the same cases as before. Finite durations like 1.5f, 0.35f, 1.0f and 0.7f pass the new checks. A 1.5 duration stepped by 0.5 is still removed on the third call. IDs, names and the counter increment are untouched, and the drift logic is not touched either. The observable differences are only in the failure cases: a refused creation instead of an exception or a stuck effect, a warning for unknown types, and skipped updates with an error instead of an exception.

A test should pin down the following. A NaN duration leaves all three lists empty and sfxCounter unchanged. A positive-infinity duration does the same, while negative infinity is created and gone after one _sfxDuration call. An unknown type still adds one entry and logs a warning. Destroying a tracked object from outside, then calling _sfxDuration, removes exactly that entry and keeps the other entries' timers advancing. A NaN step leaves every timer at its old value. Appending an extra timer to sfxDurationList makes _sfxDuration log an error instead of throwing. Calling _removeSFX with an ID that was never issued leaves the lists unchanged and logs a warning.

@@ -43,8 +43,28 @@
 
 	public void _sfxCreate(string sfxcr8_type, Vector2 sfxcr8_position, float sfxcr8_duration)
 	{
-		// The sfx_None placeholder stays for an unknown type string; each known type destroys it
-		// and instantiates its own prefab in its place.
+		// Refuse to create an effect that could not be spawned or would never be cleaned up,
+		// and say why, instead of failing inside Instantiate or leaking an entry.
+		if (sfxList.Instance_sfxList == null)
+		{
+			Debug.LogError ("sfxHandler._sfxCreate: cannot create \"" + sfxcr8_type + "\" because sfxList.Instance_sfxList is not set. The sfxList component must be in the scene and its Awake must run before effects are created.");
+			return;
+		}
+		if (sfxList.Instance_sfxList.sfx_None == null)
+		{
+			Debug.LogError ("sfxHandler._sfxCreate: cannot create \"" + sfxcr8_type + "\" because the sfx_None placeholder prefab is not assigned on sfxList.");
+			return;
+		}
+		if (float.IsNaN (sfxcr8_duration) || float.IsPositiveInfinity (sfxcr8_duration))
+		{
+			// Such a timer never reaches the <= 0 check in _sfxDuration, so the effect would stay
+			// in the scene and in the lists for good.
+			Debug.LogError ("sfxHandler._sfxCreate: duration " + sfxcr8_duration + " for \"" + sfxcr8_type + "\" never runs out; the effect is not created.");
+			return;
+		}
+
+		// The sfx_None placeholder stays for an unknown type string, and a warning names the
+		// type; each known type destroys it and instantiates its own prefab in its place.
 		GameObject sfxcr8_prop = Instantiate (sfxList.Instance_sfxList.sfx_None, sfxcr8_position, Quaternion.Euler (new Vector3 (0, 180, 0))) as GameObject;
 		switch (sfxcr8_type) 
 		{
@@ -124,6 +144,12 @@
 			case "GhostRev":
 				Destroy (sfxcr8_prop);
 				sfxcr8_prop = Instantiate (sfxList.Instance_sfxList.sfx_Ghost, sfxcr8_position + new Vector2(0,0), Quaternion.Euler (new Vector3 (0, 0, 0))) as GameObject;
+				break;
+
+			default:
+				// The placeholder keeps the caller's timing intact, but a misspelled or unsupported
+				// type is reported instead of passing silently.
+				Debug.LogWarning ("sfxHandler._sfxCreate: unknown effect type \"" + sfxcr8_type + "\"; showing the sfx_None placeholder instead. Known types are Explosion1, Grow, Get Powerup, Ghost, GhostRev, and \"TXTEffect \" or \"TXTRev \" followed by Double Food, Ghost, Land Mine, Rocket or Snake Eyes.");
 				break;
 		}
 
@@ -163,10 +189,32 @@
 
 	public void _sfxDuration(float sfxDur_deltaTime)
 	{
+		// A NaN step would turn every timer into NaN and a negative one would wind them back, so
+		// either way no effect would expire; leave the timers as they are and report the step.
+		if (float.IsNaN (sfxDur_deltaTime) || sfxDur_deltaTime < 0f)
+		{
+			Debug.LogError ("sfxHandler._sfxDuration: time step " + sfxDur_deltaTime + " is not a non-negative number; timers are not advanced.");
+			return;
+		}
+		// The loop below uses one index on all three lists, so lists of different lengths would
+		// throw an out-of-range error without saying which list is off.
+		if (sfxSpriteList.Count != sfxDurationList.Count || sfxID.Count != sfxDurationList.Count)
+		{
+			Debug.LogError ("sfxHandler._sfxDuration: effect lists are out of step (" + sfxSpriteList.Count + " objects, " + sfxDurationList.Count + " timers, " + sfxID.Count + " IDs); timers are not advanced. Add and remove entries only through _sfxCreate and _removeSFX.");
+			return;
+		}
 		if (sfxDurationList.Count >= 1) {
 			// Walks from the last index down because _removeSFX may delete the current entry;
 			// removal then shifts only indices already visited.
 			for (sfxDur_Loop = sfxDurationList.Count - 1; sfxDur_Loop >= 0; sfxDur_Loop--) {
+				// An effect destroyed by other code compares equal to null; reading its name would
+				// throw every frame and stall all lower indices, so drop its entry instead.
+				if (sfxSpriteList[sfxDur_Loop] == null)
+				{
+					Debug.LogWarning ("sfxHandler._sfxDuration: effect " + sfxID[sfxDur_Loop] + " was destroyed outside sfxHandler; dropping its entry.");
+					_removeSFX(sfxID[sfxDur_Loop]);
+					continue;
+				}
 				// Animate Text So Text Doesn't Chip
 					if(sfxSpriteList[sfxDur_Loop].name.Length >= 9)
 					{
@@ -205,7 +253,7 @@
 		int sfx_rmvIndex = -1;
 
 		// Scans every entry even after a match, and since IDs are unique at most one index
-		// matches; an ID not present leaves -1 and nothing is removed.
+		// matches; an ID not present leaves -1, nothing is removed and a warning names the ID.
 		for (sfxRmv_Loop = sfxID.Count - 1; sfxRmv_Loop >= 0 ; sfxRmv_Loop--) 
 		{
 			if(sfxID[sfxRmv_Loop] == targetID)
@@ -217,7 +265,11 @@
 		if (sfx_rmvIndex >= 0) 
 		{
 			// REMOVE FROM SCENE
-			Destroy (sfxSpriteList [sfx_rmvIndex]);
+			// An object already destroyed elsewhere only needs its list entries cleared.
+			if (sfxSpriteList [sfx_rmvIndex] != null)
+			{
+				Destroy (sfxSpriteList [sfx_rmvIndex]);
+			}
 
 			// REMOVE FROM LIST
 			sfxSpriteList.RemoveAt (sfx_rmvIndex);
@@ -226,5 +278,9 @@
 			sfxDurationList.RemoveAt (sfx_rmvIndex);
 			sfxID.RemoveAt (sfx_rmvIndex);
 		}
+		else
+		{
+			Debug.LogWarning ("sfxHandler._removeSFX: no effect with ID \"" + targetID + "\"; it may already have been removed.");
+		}
 	}
 }
